Each new JSON file is handled in two places: once in the drain loop that empties the queue, and once in the `OnNewFileDetected` override. Both copies log the detection, wait for the file to be free, store it, and catch and log any failure. Because the steps are duplicated, a change to how one file is handled has to be made twice, and the two copies can drift apart without anyone noticing. The per-file steps should live in one place that both paths use. Log texts, retry behaviour and when files are deleted must stay the same.

Today the drain loop in `ProcessQueueAsync` dequeues a `FileSystemEventArgs` and, inside its own try/catch, does four things. It logs "New file detected: " with the file name, calls `WaitForFileReady` on `FullPath`, calls `ProcessFile` on the same path, and logs "Error: " plus the exception message if anything throws. `OnNewFileDetected` does exactly the same steps with the same two log texts on its event argument. Only the comments differ. The loop's comment explains that the `IOException` from `WaitForFileReady` is caught, the entry is dropped and the file stays on disk. The handler has no such comment.

The cause is simply that the per-file work was written inline twice. The two paths only need the full path, and neither uses anything else from the event args. So the shared part is a function of one string.

I want a private method that takes the full path and holds the log, wait, process and catch sequence. The loop body shrinks to a single call with `eArgs.FullPath`. `OnNewFileDetected` keeps its override signature, because the base class probably declares it, and delegates with `e.FullPath`. The loop's comment about the `IOException` being logged and the file staying on disk for the next startup scan moves into the shared method, so it now describes both callers. I reword it slightly to drop the mention of the queue entry. The loop gets a short note that a failure is logged inside the call and the loop moves on to the next entry.

The code suggests two other ways to do this, and I reject both. The loop could call `OnNewFileDetected(this, eArgs)` directly. But that method is a protected override on a non-sealed class, so a subclass that overrides it would quietly change how the drain loop behaves. Passing a made-up sender into an event handler is also awkward. Or `OnNewFileDetected` could hand its argument to `EnqueueFile`. That changes behaviour: the file would then be skipped while `_isWatching` is false, and it could be handled on a different thread. Neither is part of this task, so the handler keeps working directly on its file, as its summary says.

Behaviour must be identical. Take a file a.json that another process holds open the whole time. Today, through either path, the log shows "New file detected: a.json". Then `WaitForFileReady` makes 5 attempts, sleeping 1000 ms after each lock failure, and throws. The log then shows "Error: File <path> is locked and could not be accessed." and the file stays. After the change the same two lines appear in the same order from the shared method, with the same roughly five-second wait. Now take a b.json whose header Command is not "IUP_JOBDATA". Today the wait succeeds and `ProcessFile` logs "Failed to parse JSON :" with the path, leaving the file. That is unchanged, because `ProcessFile` itself is untouched and receives the same path.

Edge cases are mostly about keeping the exception boundary in the same place. The catch must stay per file inside the shared method. If it moved outside the loop, one locked file would end the drain, and the rest of the queue would sit there until the next enqueue. `_isProcessing` is still set before the loop and cleared after it, and the shared method never lets an exception escape, so the flag cannot get stuck. The drain loop still uses `eArgs` only for `FullPath`, so the queue element type does not change, and neither does the startup scan that builds `FileSystemEventArgs` from the directory and file name.

Nothing outside this class needs to change. `OnNewFileDetected` keeps its name, its accessibility and its override relationship, and the new method is private. The summary above `OnNewFileDetected` still holds: it handles one file with the same steps as a queued entry and does not touch the queue. Now that is literally true, because both paths run the same code.

A test should feed one locked file and one valid file through the drain path and through `OnNewFileDetected`, and compare the results. It should check that both paths write the same log lines in the same order and that only the valid file is deleted after a successful database write. It should also check that a locked file in the middle of the queue does not stop later entries from being processed.

@@ -154,22 +154,8 @@
             // runs.
             while (_newFiles.TryDequeue(out var eArgs))
             {
-                try
-                {
-                    var fileName = Path.GetFileName(eArgs.FullPath);
-                    Log.InfoLog($"New file detected: {fileName}");
-
-                    // Throws IOException after the retries. The catch logs it, the entry is
-                    // dropped, and the file stays on disk until the next startup scan.
-                    WaitForFileReady(eArgs.FullPath);
-
-                    // Reads and saves the file deleted from the queue
-                    ProcessFile(eArgs.FullPath);
-                }
-                catch (Exception ex)
-                {
-                    Log.InfoLog($"Error: {ex.Message}");
-                }
+                // Failures are logged inside the call, the entry is dropped and the loop moves on.
+                HandleNewFile(eArgs.FullPath);
             }
             // Cleared so the next enqueue can start a new drain loop.
             _isProcessing = false;
@@ -217,15 +203,26 @@
         /// </summary>
         protected override void OnNewFileDetected(object sender, FileSystemEventArgs e)
         {
+            HandleNewFile(e.FullPath);
+        }
+
+        /// <summary>
+        /// Shared by the drain loop and OnNewFileDetected. Waits until the file can be opened
+        /// exclusively, then stores it. Every failure is caught and logged here.
+        /// </summary>
+        private void HandleNewFile(string fileFullPath)
+        {
             try
             {
-                var fileName = Path.GetFileName(e.FullPath);
+                var fileName = Path.GetFileName(fileFullPath);
                 Log.InfoLog($"New file detected: {fileName}");
 
-                WaitForFileReady(e.FullPath);
+                // Throws IOException after the retries. The catch logs it, and the file stays
+                // on disk until the next startup scan.
+                WaitForFileReady(fileFullPath);
 
                 // Reads and saves a file
-                ProcessFile(e.FullPath);
+                ProcessFile(fileFullPath);
             }
             catch (Exception ex)
             {
